When the parking is full, arriving clients are said to wait, but only enough for one car are actually kept and everyone else is lost. A busy parking therefore gains almost nothing when places free up, and the player sees no sign of the missed demand.

Let designers set how many further clients stay waiting outside, how long to pause between cars so a long line does not pour in at once, and figures in the scene that show the line. Other code should be able to read the number waiting. Parkings without these settings must behave as today.

The comment on Tick says that clients build up at the production rate and that while the parking is full they wait. The code keeps that promise only partly. In the branch for no available slot it sets _arrivingPeople to _nextCarPeople and returns, so whatever has gathered beyond one car is thrown away on every tick.

The effect grows with production. A parking that has been full for a long time and one that filled up a moment ago hold the same demand: one car. Upgrading production then does little for a parking that is often full, and nothing in the scene tells the player why.

Take one client per second, ticks of one second, a next car of two people and no free place for twenty seconds. Under the present lines the counter reaches 2 at the second tick, and on each later tick it rises to 3 and is set back to 2. When a place frees on tick 21 the counter is 3, a car of two goes in and 1 is left. Some eighteen clients have vanished without trace.

I want the line to have a size of its own, on top of the people of the next car. With _maxWaitingPeople at 10, the same run climbs to 12 and is held there. On tick 21 it stands at 13, the car of two goes in, and 11 people are still outside, ready for the next place. The limit matters, because an unbounded line would let a parking that was full for an hour release an hour of demand, which would make capacity nearly irrelevant.

Counting the limit behind the next car, and not as a total, has two benefits. A value of zero gives exactly the old result: this branch is only reached once enough people for the next car have arrived, so the minimum of the counter and _nextCarPeople is _nextCarPeople. It also means that drawing a new car size never costs anyone a place. After a car leaves the line, at most the configured number plus that tick's arrivals remain, and the new limit is that number plus the newly drawn car.

A stored line creates a second need. Tick sends at most one car per call, which is harmless while there is only ever one car's worth of people. With a dozen waiting and several places free, cars would be sent on consecutive frames from the same spawn position. Car movement does start at the parking's CarSpawnPosition, so they would probably overlap there. A pause between cars, _minSecondsBetweenCars, solves that, and it defaults to zero so the pace stays as it is unless somebody sets it.

The pause is a countdown, _secondsToNextCar, set when a car is sent and reduced at the top of Tick, before the check on IsCarSpawnEnabled. Time spent with spawning switched off therefore counts towards the pause, and reopening does not add a leftover delay. Continuing the example with a pause of four seconds and a next car of three, the ticks 22 to 24 find the countdown at 3, 2 and 1 and hold the car; on tick 25 it is 0 and the car may go if a place is free. The same limit applies to people held by the pause, since a pause longer than the natural interval between cars would otherwise let the counter grow without end.

I considered keeping a list of waiting cars with their sizes already drawn. That would be closer to a real queue, but the present code already has a single counter and a single drawn size, and a list would need its own bookkeeping on every upgrade and return to the pool. Raising the limit on the counter gives the same result to the player with far less state.

For showing the line, WaitingPeopleCount gives the whole number of people in the counter when there are enough for a car, and 0 otherwise. Someone who has merely arrived towards a car that is not yet full is not held up, so counting them would make the figures flicker in a parking that is running well. The figures are an array in the inspector, front of the line first, and each is active while its index is below the count. If there are more clients than figures, the extra ones are simply not drawn. An empty array, the default, does nothing.

The figures need refreshing wherever the count can change in a way that matters: when a car is held, after a car is sent and the next size is drawn, in Init and in Reset. Init runs again on every upgrade and does not touch the counter, so the line survives an upgrade, and the refresh there also hides figures that were left active in the prefab. Reset clears the countdown next to the counter and the next car size; with both of those at zero the count is 0, so a pooled parking does not come back with a crowd in front of it. When spawning is switched off, the line and its figures stay as they are.

Existing callers should notice nothing. The market reads HasAvailableSlot, GetProduction and the slot counts, and those keep their meaning; the new property only adds to them. The comment on Tick does have to change, because it should now say that a pause can hold a car and that people beyond the line are turned away. A negative line size typed into the inspector is treated as zero, so it can never cut into the next car's own passengers.

Tests should first pin the default: with both settings at zero, a full parking holds exactly one car's people, and the first tick with a free place sends one car. Then, with a line of 10 and a next car of two, the counter should stop at 12 and a freed place should leave the remainder waiting. A third case should check that no car goes in before the pause is over even with places free, and a last one that Reset brings the count to 0 and hides every figure.

@@ -24,6 +24,14 @@
         [SerializeField] private int _minPeoplePerCar = 1;
         [SerializeField] private int _maxPeoplePerCar = 3;
 
+        [Header("Waiting line")]
+        [Tooltip("Clients kept waiting behind those of the next car while it can't enter. With 0 they are turned away.")]
+        [SerializeField] private int _maxWaitingPeople;
+        [Tooltip("Pause after a car is sent in, so that a long line does not enter all at once.")]
+        [SerializeField] private float _minSecondsBetweenCars;
+        [Tooltip("Figures of the line, the front one first; one is shown per waiting client.")]
+        [SerializeField] private GameObject[] _waitingVisuals = new GameObject[0];
+
         [Header("People")]
         [Tooltip("From the parking sidewalk to the market entry.")]
         [SerializeField] private Transform[] _sidewalkToMarketPath = new Transform[0];
@@ -38,6 +46,7 @@
         private bool[] _undergroundTaken = new bool[0];
         private float _arrivingPeople;
         private int _nextCarPeople;
+        private float _secondsToNextCar;
 
         public int TotalSlotsCount => _slots.Length + _undergroundSlotsCount;
 
@@ -62,6 +71,13 @@
 
         public bool HasAvailableSlot => AvailableSlotsCount > 0;
 
+        /// <summary>
+        /// Clients held up outside, the next car's included. Zero while there are not yet enough
+        /// of them to fill the next car.
+        /// </summary>
+        public int WaitingPeopleCount =>
+            _arrivingPeople >= _nextCarPeople ? Mathf.FloorToInt(_arrivingPeople) : 0;
+
         public Vector3 VipClientPoint => _vipClientPoint.position;
         public ParkingSlot VipSlot => _vipSlot;
         public Vector3 CarSpawnPosition => _carEntryPath[0].position;
@@ -88,6 +104,7 @@
             }
 
             RefreshSecurityVisual();
+            RefreshWaitingVisuals();
         }
 
         /// <summary>
@@ -105,16 +122,24 @@
             _undergroundTaken = new bool[_undergroundSlotsCount];
             _arrivingPeople = 0f;
             _nextCarPeople = 0;
+            _secondsToNextCar = 0f;
+            RefreshWaitingVisuals();
         }
 
         /// <summary>
         /// Arriving clients build up at the production rate; once enough for the next car have
-        /// arrived and a place is free, the car is sent in. While the parking is full they wait.
+        /// arrived, a place is free and the pause after the previous car is over, the car is
+        /// sent in. Until then they wait, as many as the line holds; the rest are turned away.
         /// </summary>
         public override void Tick(float deltaTime)
         {
             base.Tick(deltaTime);
 
+            if (_secondsToNextCar > 0f)
+            {
+                _secondsToNextCar -= deltaTime;
+            }
+
             if (!_marketSystem.IsCarSpawnEnabled)
             {
                 return;
@@ -127,15 +152,39 @@
                 return;
             }
 
-            if (!HasAvailableSlot)
-            {
-                _arrivingPeople = _nextCarPeople;
+            if (!HasAvailableSlot || _secondsToNextCar > 0f)
+            {
+                TrimWaitingLine();
+                RefreshWaitingVisuals();
                 return;
             }
 
             _arrivingPeople -= _nextCarPeople;
+            _secondsToNextCar = _minSecondsBetweenCars;
             _marketSystem.CreateNormalCarWithPeople(_nextCarPeople);
             _nextCarPeople = CalculateRandomPeopleAmount();
+            RefreshWaitingVisuals();
+        }
+
+        /// <summary>
+        /// The next car's clients always stay; behind them only as many as the line holds.
+        /// </summary>
+        private void TrimWaitingLine()
+        {
+            int maxPeople = _nextCarPeople + Mathf.Max(0, _maxWaitingPeople);
+            _arrivingPeople = Mathf.Min(_arrivingPeople, maxPeople);
+        }
+
+        /// <summary>
+        /// Shows one figure per waiting client, as far as there are figures.
+        /// </summary>
+        private void RefreshWaitingVisuals()
+        {
+            int waitingPeople = WaitingPeopleCount;
+            for (int i = 0; i < _waitingVisuals.Length; i++)
+            {
+                _waitingVisuals[i].SetActive(i < waitingPeople);
+            }
         }
 
         /// <summary>
